Verify always works through every signature in the document. A caller who cares about only one of several, such as a countersignature, cannot check it alone, and cannot ask how many signatures there are.

Add a configuration setting, SignatureIndex, that limits Verify to the signature at that zero-based position. Its default of -1, like any negative value, means all signatures, and Reset restores it. A position the document does not have must fail with error 606 instead of passing quietly. Also add a read-only setting, SignatureCount, giving the number of signatures found. Callers who set neither should notice no difference.

The verification loop runs index from zero up to signatureElements.k() and treats every entry alike. Nothing in it asks whether the caller wants that entry. The component calls Verify without arguments, so there is no way today to say which signature matters. With three signatures in a document, all three are processed, even if only the second is of interest. If the first one fails, the exception probably leaves the loop before the second is reached, so the caller learns nothing about it.

The settings handler is the natural place for the choice. SignatureRelationship is already an integer option there, read with setting.n() and returned through ToString(), and SignerCertCount is already a read-only count guarded by setting.b(). SignatureIndex can copy the first pattern and SignatureCount the second. An extra parameter on Verify would force the component's public surface to grow for a rarely used option, while a named setting leaves the existing call as it is. I expect the component's configuration call to reach this handler, since the neighbouring settings depend on the same route.

The value counts from zero because the status message "Verifying signature {0}:" already prints the loop's own index. Someone who sees "Verifying signature 1:" in the status output can set SignatureIndex to 1 and get that same signature. Counting from one would make the setting and the message disagree. The message keeps printing the position in the document even when only one signature is checked.

Zero is therefore a real position and cannot stand for "no choice". I use -1 as the default and let any negative number mean all signatures. The field needs that starting value in its declaration, not only in Reset, because an integer field left alone would hold 0 and silently narrow the run to the first signature. Reset puts it back to -1 next to the relationship, so a choice made for one document does not leak into work done after a reset. Without a reset the setting stays in force for later Verify calls, as an option normally does.

The case that needs most care is a position the document does not have. If the loop merely skipped entries that do not match, SignatureIndex set to 3 on a document with three signatures would skip 0, 1 and 2 and finish normally, which a caller would read as success. So the position is compared with the number of entries before the loop starts, and a value equal to or above it raises an EngineException with code 606 and the text "Cannot find signature 3 in the XML document." I choose 606 so that a missing signature has one code for callers to handle, and the position in the text tells them which one was asked for.

Progress needs a small adjustment. Today each signature gets an equal share of the range from 50 to 95, so with three signatures the one at index 1 runs from 65 to 80. If it is the only one checked, keeping that share would make progress jump to 65 and stop at 80 before the closing reports. I compute the share from a position and a total: for a selected signature these are 0 and 1, which gives 50 to 95. Without a selection they are the index and the list size, and the formulas reduce to the present ones, so the ranges remain 50–65, 65–80 and 80–95.

I keep the loop over the whole list and pass over the entries that are not wanted, instead of giving it new bounds. That leaves the loop condition as it stands, so a run without a selection goes through the same steps as now. It also keeps index as the position in the document, which the status message relies on. The decision whether scopes are passed on is still made from all scopes and not only the selected one, so narrowing the run does not alter what that decision says about the document.

The selection is copied into a local before the loop. Handlers run while Verify is working, and one of them could change the setting partway through. With the local copy, such a change takes effect on the next call and cannot make one run check a mixture of signatures.

SignatureCount simply returns signatureElements.k(). The list is already filled when the loop begins, so the count can be read from a handler during verification or after a failed check, which helps in choosing an index for a second attempt. Whether the list starts empty on a repeated Verify without Reset depends on the code that collects the elements, and that still has to be checked.

A test should use a document with three signatures, the first deliberately broken. With the default, Verify fails. With SignatureIndex at 1 it succeeds and reports only signature 1, and with 3 it raises 606. The test should also pin that -1 and -5 both mean all signatures, that Reset returns the setting to "-1", that SignatureCount reads "3" after Verify, and that the unselected progress ranges keep their present values.

@@ -3,7 +3,8 @@
  * each phase to a helper processor. Sign makes sure there is at least one reference, has
  * ReferenceVerifier compute the digests, builds the signature markup with key info, and lets
  * SignatureAppender insert it at signatureXPath. Verify has SignatureFinder collect every
- * Signature element with its namespace scope. For each one it parses the element, raises
+ * Signature element with its namespace scope. For each one, or only for the one chosen with
+ * the SignatureIndex setting, it parses the element, raises
  * SignatureInfo, checks the reference digests with ReferenceVerifier and checks the signature
  * value with the algorithm named in SignatureMethod. Both methods set progress ranges per phase,
  * and in finally they reset operationMode to 0 and delete the working XML file.
@@ -38,6 +39,12 @@
 		private bool legacyMode;
 
 		/// <summary>
+		/// Zero-based position of the only signature to verify; a negative value verifies all.
+		/// It starts at -1 because 0 already selects the first signature.
+		/// </summary>
+		private int signatureIndex = -1;
+
+		/// <summary>
 		/// The signature information data object.
 		/// </summary>
 		private SignatureContext2 signature = new SignatureContext2();
@@ -216,6 +223,25 @@
 					this.signatureRelationship = setting.n();
 				}
 			}
+			else if (setting.S("SignatureIndex"))
+			{
+				if (setting.b())
+				{
+					return (this.signatureIndex).ToString();
+				}
+				else
+				{
+					// Used by Verify only: the position, counted from 0 in document order, of the
+					// one signature to check. Any negative value checks all of them.
+					this.signatureIndex = setting.n();
+				}
+			}
+			else if (setting.S("SignatureCount") && setting.b())
+			{
+				// The number of Signature elements collected by Verify. It can be read from an
+				// event during verification, and also after a check has failed.
+				return (this.signatureElements.k()).ToString();
+			}
 			else if (setting.S("SignerCertCount") && setting.b())
 			{
 				return (this.signature.KeyInfo.Certificates.k()).ToString();
@@ -344,6 +370,8 @@
 			// SignatureAppender treats as appending at the end of the root element.
 			this.operationMode = 1;
 			this.signatureRelationship = 0;
+			// Verify goes back to checking every signature.
+			this.signatureIndex = -1;
 			if (this.signature == null)
 				this.signature = new SignatureContext2();
 			if (this.signatureElements == null)
@@ -432,12 +460,28 @@
 				// on, VerifySignature stores an empty SignatureXPath, and Canonicalize falls back
 				// to "Signature".
 				bool useScopes = !AllScopesEqual(this.namespaceScopes);
+				// The selection is read once, so a change made from an event applies to the next
+				// Verify call.
+				int selected = this.signatureIndex;
+				// A position the document does not have fails with 606; otherwise the loop would
+				// skip every signature and Verify would return as if all was well.
+				if (selected >= this.signatureElements.k())
+				{
+					throw new EngineException(606, FormatInt("Cannot find signature {0} in the XML document.", selected));
+				}
 				for (int index = 0; index < this.signatureElements.k(); index++)
 				{
-					// Each signature gets an equal share of the 50 to 95 range; with three
-					// signatures the ranges are 50–65, 65–80 and 80–95.
-					int start = 50 + (45 * index) / this.signatureElements.k();
-					int end = 50 + (45 * (index + 1)) / this.signatureElements.k();
+					if (selected >= 0 && index != selected)
+					{
+						continue;
+					}
+					// Each verified signature gets an equal share of the 50 to 95 range; with
+					// three signatures the ranges are 50–65, 65–80 and 80–95. A selected
+					// signature is the only one verified and gets the whole range.
+					int position = selected >= 0 ? 0 : index;
+					int total = selected >= 0 ? 1 : this.signatureElements.k();
+					int start = 50 + (45 * position) / total;
+					int end = 50 + (45 * (position + 1)) / total;
 					((AlgorithmNameMapper)(this)).NotifyStart(FormatInt("Verifying signature {0}:", index));
 					this.SetProgressStart(start);
 					this.SetProgressEnd(end);
